The countdown texts break once a count drops below zero. Five seconds past the end, the clock-style text reads "00:0-5" and the lettered one reads "00M:0-5S", with minus signs in the middle of the digits. A countdown that has run out should read as zero in both formats, whichever screen asks for it. The two formats also each carry their own copy of the splitting and zero-padding, so please rework them to share one set of rules. Counts of zero or more must keep exactly the text they produce today, including the switch to days.

Both formatters turn a number of seconds into text in the same way. They divide by 3600 for hours, take the remainder for minutes and seconds, and build the string piece by piece, putting a "0" in front of any minutes or seconds field below ten. That is sound while the count is positive. Nothing in either method considers a count below zero, although a countdown is normally an end time minus the current time and goes negative as soon as the end passes.

The broken text comes from two things working together. Division and remainder on a negative long keep the sign in C#, so every non-zero field comes out negative. The padding test only asks whether the field is below ten, which every negative number satisfies, so a "0" goes in front of the minus sign. With -5, GetCoolTimeStr has zero hours, zero minutes and -5 seconds, and returns "00:0-5". GetCoolTimeStr2 returns "00M:0-5S" for the same input.

Longer overruns look worse. For -3725 the fields are -1, -2 and -5, so the first method returns "-1:0-2:0-5" and the second returns "-1H:0-2M:0-5S". The days branch never applies to a negative count because it needs hours of at least 24, so an overrun of more than a day just shows a large negative hour figure. None of these strings means anything to a player.

I want an expired countdown to read as zero. Showing a properly signed value would be the other option, but these strings describe time remaining, and there is none left once the end has passed. Zero is also text that both methods already produce for a count of exactly 0: "00:00" and "00M:00S". The display therefore reaches its final value and stays there, and no new wording has to fit into a label.

The clamp could be a single line at the top of each method, but that would add one more rule to keep in step across two copies. The three divisions are already identical in both methods, and the padding expression is written out for each padded field. I would rather have one private struct, CoolTime, that takes the raw count, raises it to zero if needed and holds hours, minutes and seconds. Both formatters then start from the same fields and cannot disagree about what expired means.

The padding goes into a small private helper, PadTwo, which keeps the existing comparison with ten. Its input can no longer be negative, because every field comes from a clamped count. I keep that plain expression over a numeric format string since it is what the class already does, and the output for non-negative numbers is then plainly unchanged. With those two pieces in place each formatter is mostly its own layout, and the difference between the formats is easier to read.

The layouts themselves have to stay separate. GetCoolTimeStr splits days off from 24 hours and drops seconds there, while GetCoolTimeStr2 keeps counting hours with no upper limit. I therefore leave the day split out of CoolTime and keep it in the one method that needs it. Hours stay unpadded in both formats except after the day count, and a zero hour field is still left out. Merging everything into one method with a format switch would blur these rules for no gain.

Checking positive values against the new lines, 90061 splits into 25 hours, 1 minute and 1 second. The day branch gives 1 day with 1 hour over, so the result is still "1D:01H:01M". 3661 still gives "1:01:01" and 59 still gives "00:59". In the lettered format 3725 remains "1H:02M:05S". For -3725 all three fields are now zero, so the results become "00:00" and "00M:00S" in place of the strings full of minus signs.

The public names, parameters and return types stay as they are. MainFrontController stores these strings as the shop, sale and festival times on the player, so it needs no change to compile. It may already avoid formatting expired counts in some places, which I would still check, but such a guard would do no harm next to the clamp. The one difference a caller can notice is the text for a negative count. The header comment should say so, because it is a rule of the class and not obvious from the signatures.

A test should pin both formats at -1, -5, -3725 and something below minus one day, all expecting the zero text, and at 0 itself to show that the two sides meet. It should also pin the edges that the rewrite could disturb: 59, 60, 3599, 3600, 86399 and 86400. The last two matter most for GetCoolTimeStr, where "23:59:59" has to turn into "1D:00H:00M", while GetCoolTimeStr2 goes on to "24H:00M:00S".

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and whole-second counts. The counts are measured from midnight
  * on 1 January 1970, passed through the current time zone's ToLocalTime. The class also formats
- * second counts as countdown text. GetTimeStamp feeds DateTime.Now through GetTimeStampByDate, and
+ * second counts as countdown text, where a count below zero is an expired countdown and reads as
+ * zero. GetTimeStamp feeds DateTime.Now through GetTimeStampByDate, and
  * IsSameDay maps a stored count back through ConvertLongToDateTime, so both directions must use
  * the same epoch to round-trip.
  */
@@ -12,6 +13,23 @@
 {
     public class TimeUtil
     {
+        // The fields shared by the countdown formats. Hours hold the whole total and are not split
+        // into days. A negative count is an expired countdown, so all its fields are zero.
+        private struct CoolTime
+        {
+            public int Hours;
+            public int Mins;
+            public int Sec;
+
+            public CoolTime(long coolTimes)
+            {
+                long left = Math.Max(0L, coolTimes);
+                Hours = (int)(left / 3600);
+                Mins = (int)((left % 3600) / 60);
+                Sec = (int)((left % 3600) % 60);
+            }
+        }
+
         public static DateTime ConvertLongToDateTime(long timeStamp)
         {
             DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
@@ -31,46 +49,32 @@
 
         public static string GetCoolTimeStr(long coolTimes)
         {
-            string str;
+            CoolTime time = new CoolTime(coolTimes);
             // Hours count the whole total, and days are split off only past 24 hours, where
             // seconds are dropped: 90061 gives "1D:01H:01M", 3661 gives "1:01:01" and 59 gives
             // "00:59".
-            int hours = (int)(coolTimes / 3600);
-            int mins = (int)((coolTimes % 3600) / 60);
-            int sec = (int)((coolTimes % 3600) % 60);
-            if (hours >= 24)
+            if (time.Hours >= 24)
             {
-                int dday = hours / 24;
-                str = dday + "D:";
-                hours = hours % 24;
-                str += hours < 10 ? "0" + hours : "" + hours;
-                str += "H:";
-                str += mins < 10 ? "0" + mins : "" + mins;
-                str += "M";
+                int dday = time.Hours / 24;
+                return dday + "D:" + PadTwo(time.Hours % 24) + "H:" + PadTwo(time.Mins) + "M";
             }
-            else
-            {
-                str = hours == 0 ? "" : hours + ":";
-                str += mins < 10 ? "0" + mins + ":" : "" + mins + ":";
-                str += sec < 10 ? "0" + sec : "" + sec;
-            }
-            return str;
+            string hourStr = time.Hours == 0 ? "" : time.Hours + ":";
+            return hourStr + PadTwo(time.Mins) + ":" + PadTwo(time.Sec);
         }
 
         public static string GetCoolTimeStr2(long coolTimes)
         {
-            string str;
-            int hours = (int)(coolTimes / 3600);
-            int mins = (int)((coolTimes % 3600) / 60);
-            int sec = (int)((coolTimes % 3600) % 60);
+            CoolTime time = new CoolTime(coolTimes);
             // Unlike GetCoolTimeStr, hours are never split into days or padded, so 3725 gives
             // "1H:02M:05S".
-            str = hours == 0 ? "" : hours + "H:";
-            str += mins < 10 ? "0" + mins : "" + mins;
-            str += "M:";
-            str += sec < 10 ? "0" + sec : "" + sec;
-            str += "S";
-            return str;
+            string hourStr = time.Hours == 0 ? "" : time.Hours + "H:";
+            return hourStr + PadTwo(time.Mins) + "M:" + PadTwo(time.Sec) + "S";
+        }
+
+        // Expects a field of CoolTime, which is never negative.
+        private static string PadTwo(int value)
+        {
+            return value < 10 ? "0" + value : "" + value;
         }
 
         public static bool IsSameDay(string timeStr)
